An abstract path such as "orion:3\music\a.mp3" names its device in the root, but the path helper can only recognise that root as a whole. Code that needs the device id has to cut it out of the string itself and repeat the root format. Let callers ask the path helper for the id, and get null for any path without an abstract root. Existing path results stay as they are.

The format of an abstract root is known here only as something to match. _rootExpressionAbstract is `(?i)(^orion:\w+[\\/])`, and its single group spans the scheme, the id and the separator together. For "orion:3\music\a.mp3" it yields "orion:3\", so the "3" that tells one device from another never comes out separately. Anyone who wants it has to find the colon and the first separator by hand, which puts a second copy of the format outside this class.

I want a public method, GetDeviceId, that takes a path and returns the id, backed by its own expression with a named group around `\w+`. I could put that group into _rootExpressionAbstract instead, but that regex is probably handed to the base class, and I would have to check how it reads the match before touching its groups. Slicing the id out of the existing match by length would work too, yet it would spell out the scheme a second time in string arithmetic. A separate expression placed right next to the abstract root one leaves the present expressions alone and keeps the two patterns where a maintainer sees both.

The main decision is what counts as having an id. The abstract root expression demands a separator after the word characters, so "orion:3" alone does not match it. I keep that rule: the method gives an id exactly when the abstract root expression matches, and null otherwise. Being more generous with the bare form would make the class say that a path has a device but no abstract root, which is harder to explain than null. An absolute path, whether "/music/a.mp3" or one under an http root, gives null as well, because a host is not the id that the abstract form uses. A relative path and an empty string also give null.

With the new method, "orion:3\music\a.mp3" gives "3", and "ORION:Ab_1/x" gives "Ab_1": the scheme is matched without regard to case, while the id comes back as written. I do not fold its case, since nothing here says that ids differing only in case are the same device. Doubled separators after the id make no difference, because one is enough for the match. A null path makes Regex.Match throw ArgumentNullException, and I leave it at that rather than let null pass for a path without a device.

The session class creates an OrionPath for its path helper, so that is a likely place to use this; whether its field is declared with the concrete type still has to be checked. Nothing there needs to change, as the method is purely additional. Tests should pin both separators, the preserved case of the id, and null for "orion:3", for a relative path and for both absolute forms. One more check is worth having: for a set of sample paths, an id comes back if and only if the abstract root expression matches.

@@ -22,6 +22,11 @@
         private static readonly Regex _replaceAbsoluteRootExpression = new Regex(@"(?i)^(https?://[^/]+)?[\\/]+", RegexOptions.Compiled);
         private static readonly Regex _rootExpression = new Regex(@"(?i)(^orion:\w+[\\/])|(^[\\/])|(^https?://[^/]+/)", RegexOptions.Compiled);
         private static readonly Regex _rootExpressionAbstract = new Regex(@"(?i)(^orion:\w+[\\/])", RegexOptions.Compiled);
+        /// <summary>
+        /// Matches the same paths as the abstract root expression, with the device id in a group of
+        /// its own. Keep the two in step.
+        /// </summary>
+        private static readonly Regex _deviceIdExpression = new Regex(@"(?i)^orion:(?<id>\w+)[\\/]", RegexOptions.Compiled);
         private static readonly Regex _rootExpressionAbsolute = new Regex(@"(?i)(^[\\/])|(^https?://[^/]+/)", RegexOptions.Compiled);
         /// <summary>
         /// Only a doubled separator of the same kind matches, such as "//" or "\\".
@@ -42,6 +47,27 @@
         protected override Regex RootExpressionAbsolute { get { return _rootExpressionAbsolute; } }
         protected override char DirectorySeparatorChar { get { return '/'; } }
 
+        /// <summary>
+        /// Gets the id of the device that an abstract path belongs to, such as "3" for
+        /// "orion:3\music\a.mp3".
+        /// </summary>
+        /// <param name="path">The path to read. Either separator may follow the id.</param>
+        /// <returns>
+        /// The id as it is written in the path, or null if the path has no abstract root. That
+        /// includes relative paths, absolute paths, and "orion:3" without a separator after it.
+        /// </returns>
+        public string GetDeviceId(string path)
+        {
+            Match match = _deviceIdExpression.Match(path);
+            if (!match.Success)
+            {
+                // The host of an absolute path is not a device id, so it is not returned either.
+                return null;
+            }
+
+            return match.Groups["id"].Value;
+        }
+
         public override string GetAbsolutePath(string path)
         {
             // Any '\' left in the base result becomes '/', so a path such as "\a\b" comes back as
